When a teacher leaves a worksheet that has no title yet, the session draft is registered with nothing but the blank title. Several untitled drafts therefore cannot be told apart by title, and the teacher has to open them one by one. An untitled draft should be listed with its worksheet type, the lesson, sequence or classroom it belongs to, whichever is most specific, and its number of sections. Typed titles stay as they are, and an untitled draft with no such place and no sections keeps today's title. Nothing invented may end up in the worksheet's own title field.

The session draft item gets its title from BuildWorksheetDraftTitle(Title), and Title is whatever stands in the editor's title field. ResetState sets that field to an empty string, so a worksheet on which the teacher has started working without naming it reaches the registry with a blank title. All that BuildWorksheetDraftTitle receives is that blank, so every untitled draft gets the same result from it, most likely one fixed fallback text.

The need follows from how drafts come about. The worksheet page calls PreserveDraftIfUnsaved, so a teacher who moves between lessons can pile up several unnamed drafts without ever asking for one. Naming a worksheet tends to come last, which makes the untitled draft a common case. The draft item does carry a last edited time, but a time says little about which lesson the work was for.

The view model already holds what a person would use to recognise the draft: the worksheet type, the names of the lesson, sequence and classroom, and the list of sections. I build a short description from these when the title is blank. With a typed title the value goes on untouched, so drafts that have a name are listed as they are now.

I still send the result through BuildWorksheetDraftTitle instead of assigning the description directly. If that method trims or decorates titles, which I would check, the description gets the same treatment as a typed title. It also gives me a clean way out when there is nothing to describe: I hand over the blank title and the present fallback applies. That happens only when no place name is usable and there are no sections. The bare word Worksheet would tell the teacher no more than the fallback probably does.

The tempting alternative is to fill in the Title property itself before the draft is stored. I reject that, because the invented text would then sit in the editor when the teacher comes back and could be saved or printed as if it had been typed. The description belongs to the registry entry only. Another option is to add the clock time to the title, but the item already has LastEditedAt, so that would repeat information without saying what the draft is about.

For the place I take the most specific one that is selected: the lesson first, then the sequence, then the classroom. One name keeps the entry short, and a lesson name normally says more than the class it is taught in. Listing all three would make long titles whose first part is the same for most drafts of one class.

The names need care, because the view model uses display text for the empty state. ResetState puts "No classroom selected", "No sequence" and "No lesson" into the name properties, and a draft called "Worksheet for No lesson" would be worse than the fallback. I therefore require a non-blank id as well as a non-blank name, and I also refuse a name that equals its placeholder. The id alone is probably not enough, since an id can be set while its name is not loaded or its record is gone. In that case the lookup falls through to the next wider place.

Because the reset and the check must agree on those three texts, I turn them into constants that both use. Otherwise a later rewording in ResetState would quietly let a placeholder into the draft list. The values themselves stay the same, so the empty state reads as before. Other parts of the view model may assign the same texts as literals, which still has to be checked; equal text is recognised either way, because the comparison is on the string.

The worksheet type also has a rule already. BuildCurrentWorksheetOutputModel takes WorksheetType only if WorksheetTypeOptions contains it and otherwise uses "Worksheet". I move that expression into one small method and let the output model and the draft description both call it, so that the two cannot disagree about an unknown type. The output model gets the same value as today.

Take a worksheet of type Worksheet with a blank title, a selected lesson named Fractions and three sections. Today BuildWorksheetDraftTitle receives an empty string. With the change it receives "Worksheet for Fractions (3 sections)". Take another with no lesson, sequence or classroom and a single section: today that is again an empty string, so it looks just like the first, and with the change it becomes "Worksheet (1 section)". With a title of "Unit test 2" the argument is "Unit test 2" both before and after.

Two untitled drafts of the same type, lesson and section count still get the same text. I accept that, since the last edited time remains to separate them and a running number would need state kept across drafts. The description is a plain string built when the draft is stored, so it does not shift when the view model moves on to another worksheet. If the same draft is preserved again after more sections have been written, the registry entry is written anew and the count follows.

Tests should pin the typed title passing through, the order lesson, sequence, classroom, and the fall-through when a lesson id is set but its name is still "No lesson". They should cover zero, one and several sections, because the singular has its own wording and zero leaves the brackets out. One test should check that a blank title with no place and no sections gives the same registry title as today. The last should preserve an untitled draft and assert that Title in the editor is still blank afterwards, since that is the promise that keeps made-up names out of saved worksheets.

@@ -6,7 +6,8 @@
  * included rows, and BuildWorksheetPackage runs it before copying those rows into the package
  * snapshot. ResolveExportSectionContent fills material-backed sections, and ResetState clears the
  * editor. PreserveDraftIfNeeded stores a dirty editor in both DraftSnapshots and the session draft
- * registry, and the registry callbacks capture the draft instance id.
+ * registry, and the registry callbacks capture the draft instance id. A draft without a title is
+ * listed in the registry under a description of its type, its place and its section count.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -25,6 +26,12 @@
 
 public sealed partial class WorksheetStudioViewModel : ViewModelBase
 {
+    // Names shown while nothing is selected. ResetState assigns them, and the description of an
+    // untitled draft has to recognise them so that it never presents one as a real name.
+    private const string UnselectedClassroomName = "No classroom selected";
+    private const string UnselectedSequenceName = "No sequence";
+    private const string UnselectedLessonName = "No lesson";
+
     /// <summary>
     /// Rebuilds SourceReferences from scratch. Each call re-reads availability and context state,
     /// so it can add ambient rows, drop rows that are no longer eligible, and rewrite validation
@@ -237,7 +244,7 @@
             SequenceId = EmptyToNull(SequenceId),
             LessonId = EmptyToNull(LessonId),
             Title = string.IsNullOrWhiteSpace(Title) ? "Untitled worksheet" : Title.Trim(),
-            WorksheetType = WorksheetTypeOptions.Contains(WorksheetType) ? WorksheetType : "Worksheet",
+            WorksheetType = ResolveWorksheetTypeName(),
             WorksheetDate = WorksheetDate?.DateTime.ToUniversalTime(),
             SchoolYear = EmptyToNull(SelectedSchoolYear),
             Term = EmptyToNull(SelectedTerm),
@@ -364,14 +371,14 @@
         IsAiBusy = false;
 
         HasClassroom = false;
-        ClassroomName = "No classroom selected";
+        ClassroomName = UnselectedClassroomName;
         ClassroomContextText = "No classroom selected. This worksheet will be standalone.";
         Subject = "";
         GradeLevel = "";
         InstitutionType = "";
         PerformanceLevel = "";
-        SequenceName = "No sequence";
-        LessonName = "No lesson";
+        SequenceName = UnselectedSequenceName;
+        LessonName = UnselectedLessonName;
         SequenceId = "";
         LessonId = "";
 
@@ -477,7 +484,8 @@
             Id = BuildSessionDraftId(draftInstanceId!),
             Kind = SessionDraftKind.Worksheet,
             Category = SessionDraftContextCategory.Worksheets,
-            Title = BuildWorksheetDraftTitle(Title),
+            // Only the registry entry gets the description. The editor title is left alone.
+            Title = BuildWorksheetDraftTitle(ResolveDraftListTitle()),
             Status = SessionDraftStatus.Dirty,
             LastEditedAt = DateTime.Now,
             CreatedAtUtc = timestamp,
@@ -513,4 +521,66 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns the typed title, or a description such as "Worksheet for Fractions (3 sections)"
+    /// when the title is blank, so that untitled drafts can be told apart.
+    /// </summary>
+    private string ResolveDraftListTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            return Title;
+        }
+
+        var placeName = ResolveDraftPlaceName();
+        var sectionCount = WorksheetSections.Count;
+        // With neither a place nor a section there is nothing worth describing, so the blank
+        // title is passed on as it is.
+        if (placeName is null && sectionCount == 0)
+        {
+            return Title;
+        }
+
+        var description = ResolveWorksheetTypeName();
+        if (placeName is not null)
+        {
+            description += $" for {placeName}";
+        }
+
+        if (sectionCount > 0)
+        {
+            description += sectionCount == 1 ? " (1 section)" : $" ({sectionCount} sections)";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// The most specific place wins: lesson, then sequence, then classroom. Null means that none
+    /// of them has a usable name.
+    /// </summary>
+    private string? ResolveDraftPlaceName()
+    {
+        return GetSelectedName(LessonId, LessonName, UnselectedLessonName)
+            ?? GetSelectedName(SequenceId, SequenceName, UnselectedSequenceName)
+            ?? GetSelectedName(ClassroomId, ClassroomName, UnselectedClassroomName);
+    }
+
+    private static string? GetSelectedName(string? id, string? name, string placeholder)
+    {
+        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        // An id can be set while the name still shows the placeholder.
+        var trimmedName = name.Trim();
+        return string.Equals(trimmedName, placeholder, StringComparison.Ordinal) ? null : trimmedName;
+    }
+
+    private string ResolveWorksheetTypeName()
+    {
+        return WorksheetTypeOptions.Contains(WorksheetType) ? WorksheetType : "Worksheet";
+    }
 }
